Both sphere bursts, the adaptive one and the radial one, ignore where a victim stands when dealing damage: someone barely touched by the edge is hurt as much as someone at the centre. Attack states that want a blast to reward a close hit cannot ask for that. Let a caller choose what share of the damage is left at the edge, with full damage kept near the centre and an even decline between. Large bodies should be judged by their near side, and everyone touched should still take some damage. Push, impact effect and hit count stay unaffected, and calls that ask for nothing keep today's results.

The radial burst states its rule in its own comment: everyone in reach takes the full damage. The code does exactly that. For each accepted victim, `FireSphere` passes the caller's `damage` straight into `ApplyDamage`, and the only thing it works out per victim is the direction of the push. The adaptive sphere does vary its blows, but only by missing health: `DamageVictims` multiplies `baseDamage` by a factor built from `combinedHealthFraction` and never learns where the blast was centred.

So the radius acts as a plain yes or no. With a radius of 10 and a damage of 100, a victim standing on the centre takes 100, and so does one whose collider is only brushed at the edge. A caller that wants a strong middle and a weaker edge has no argument for it. Firing two nested spheres is a poor stand-in, because each call makes its own victim set, so anyone inside the smaller sphere is struck twice, with two hits and two chances to trigger effects.

I want this as an option on the existing entry points, not as new methods. A trailing `rimShare` with a default of 1 says what fraction of the damage is left at the edge, and 1 means no decline. In the short `FireSphere` it follows `drawImpact`; in the long one it follows `impactWeight`. The two forms stay distinguishable: the short one takes at most thirteen arguments, while the long one still needs both nullable weights and so at least fourteen. Positional calls written for today's signatures therefore bind as they do now.

The arithmetic belongs in one private helper, `ReachShare`, because two loops need it: the one in `FireSphere` and the one in `DamageVictims`. Writing the curve twice would let the two bursts drift apart. The helper returns a plain multiplier, which also composes cleanly with the missing-health factor. Neither factor has to know about the other.

How to measure the distance takes the most thought. The tempting choice is the collider that produced the hit, but a body can carry several, and the victim is probably accepted on whichever one the overlap happens to list first. The damage would then depend on an order nobody controls. The core position does not have that flaw, but on its own it is unfair for large bodies: a huge enemy with its flank against the centre may have its core many metres away. Taking the core distance and subtracting `bestFitRadius`, floored at zero, gives one answer per body and judges big ones roughly by their near side.

This distance is the full three-dimensional one. The push direction in `FireSphere` flattens its y component on purpose, so that height never tilts the throw, but a target hovering well above the centre really is further from the blast and should lose damage for it. The two measures serve different ends, so I do not reuse the flattened vector.

For the curve I keep a full-damage core of a quarter of the radius, then a straight line down to the rim. Without the core, even a slight misplacement would cost damage, and the caller's number would almost never be dealt in full. `Mathf.InverseLerp` clamps its result, so a gap inside the core gives exactly 1 and a gap past the radius gives the rim share. The second case can occur, since a collider may reach into the sphere while the estimated near side still lies outside it.

A concrete case: radius 10, damage 100, `rimShare` 0.4, and a victim whose core is 7.25 m away with a `bestFitRadius` of 1. The gap is 6.25. The full core ends at 2.5, so the victim is 3.75 along a 7.5 stretch, which is halfway, and the share is 0.7. The victim takes 70 where the present code gives 100. At a gap of 10 or more the result is 40, and at 2.5 or less it remains 100. In the adaptive sphere, a victim at 40% health has a factor of 1.75, so the same position turns 175 into 122.5.

A rim share of zero, or a negative one, needs an answer. Taken literally, it would send a blow of no damage, or of negative damage, which still counts as a hit and still carries its proc coefficient. I floor the share at 0.05, so anyone the sphere touches takes something. At the other end, any value of 1 or more returns 1 before the body is read at all. The default path therefore multiplies by exactly 1 and the amounts do not shift.

Only the damage thins out. The radial and upward force stay whole, since a caller tunes the throw through separate arguments and may well want a weak edge hit that still clears the crowd. The impact effect also keeps its present basis: `Blast` receives the caller's undiminished figure, or `impactWeight` when one is given. The size of an explosion should not depend on where its victims happened to stand. The hit count is untouched as well, because the share never causes a victim to be skipped.

`DamageVictims` also serves `FireCapsule`, which has no single centre. I give the helper method trailing optional parameters for centre, radius and share, so a call that omits them gets a share of 1 and never looks at the placeholder centre. Extending the decline to capsules would raise a different question, distance from the line or distance along it, so I leave that alone. The comments need care too: the one promising full damage to everyone becomes false once a share is passed, so it has to name the exception.

A test should pin the multiplier at a few gaps: inside the quarter radius, exactly halfway, at the rim and beyond it, plus a zero share landing on the floor of 0.05. It should also check that leaving the argument out gives the same damage as today for both spheres, that force and returned hit count do not change with the share, and that a large body with a distant core but a near flank takes more than a small body with its core at the same spot. The adaptive case deserves one check with both factors active, to show that they multiply.

@@ -31,6 +31,12 @@
         // Impacts at or above this weight draw regardless of the interval.
         private const float BlastImportantWeight = 0.8f;
 
+        // Share of a sphere's radius, from the centre out, that always takes the full damage.
+        private const float FullDamageReach = 0.25f;
+
+        // The rim share never drops below this, so nobody in reach takes an empty blow.
+        private const float RimShareFloor = 0.05f;
+
         // Wall seams, one per attack form.
         private const string WallSeamCapsule = "capsule";
         /// <summary>
@@ -199,11 +205,14 @@
         /// <summary>
         /// With scaleWithMissingHealth, each victim's damage goes through the adaptive formula in
         /// DamageVictims, and the victim set is new for this call. The impact weight comes from
-        /// baseDamage, not from the scaled amounts.
+        /// baseDamage, not from the scaled amounts. rimShare is the share of the damage left at the
+        /// edge of the sphere; 1 deals the same at any distance. It multiplies with the adaptive
+        /// formula and leaves the force alone.
         /// </summary>
         internal static void FireAdaptiveSphere(GameObject attacker, TeamIndex ownerTeam, Vector3 center, float radius,
             float baseDamage, Vector3 force, bool crit, float procCoefficient,
-            DamageTypeCombo damageType, Color? contactTint = null, bool drawImpact = true, bool scaleWithMissingHealth = true)
+            DamageTypeCombo damageType, Color? contactTint = null, bool drawImpact = true, bool scaleWithMissingHealth = true,
+            float rimShare = 1f)
         {
             if (!NetworkServer.active)
             {
@@ -212,24 +221,30 @@
 
             Collider[] colliders = Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             int hits = DamageVictims(attacker, ownerTeam, colliders, baseDamage, force, crit, procCoefficient,
-                damageType, scaleWithMissingHealth, null, contactTint);
+                damageType, scaleWithMissingHealth, null, contactTint, center, radius, rimShare);
             // Blast decides from the hit count and the throttle whether anything is drawn.
             Blast(attacker, center, radius, baseDamage, hits, contactTint, drawImpact);
         }
 
-        // Radial burst: everyone in reach takes the full damage and is pushed
-        // outward and upward. Returns the number of victims hit.
+        // Radial burst: everyone in reach takes the full damage, unless rimShare
+        // is below 1, and is pushed outward and upward. Returns the number of
+        // victims hit.
         internal static int FireSphere(GameObject attacker, TeamIndex ownerTeam, Vector3 center, float radius,
             float damage, float radialForce, float upwardForce, bool crit, float procCoefficient,
-            DamageTypeCombo damageType, Color? contactTint = null, bool drawImpact = true)
+            DamageTypeCombo damageType, Color? contactTint = null, bool drawImpact = true, float rimShare = 1f)
         {
             // Forwards null for both the contact weight and the impact weight.
-            return FireSphere(attacker, ownerTeam, center, radius, damage, radialForce, upwardForce, crit, procCoefficient, damageType, contactTint, drawImpact, null, null);
-        }
-
+            return FireSphere(attacker, ownerTeam, center, radius, damage, radialForce, upwardForce, crit, procCoefficient, damageType, contactTint, drawImpact, null, null, rimShare);
+        }
+
+        /// <summary>
+        /// rimShare is the share of the damage left at the edge of the sphere. Only the damage
+        /// thins out with distance; the push, the impact and the hit count do not depend on it.
+        /// </summary>
         internal static int FireSphere(GameObject attacker, TeamIndex ownerTeam, Vector3 center, float radius,
             float damage, float radialForce, float upwardForce, bool crit, float procCoefficient,
-            DamageTypeCombo damageType, Color? contactTint, bool drawImpact, float? contactWeight, float? impactWeight)
+            DamageTypeCombo damageType, Color? contactTint, bool drawImpact, float? contactWeight, float? impactWeight,
+            float rimShare = 1f)
         {
             if (!NetworkServer.active)
             {
@@ -261,10 +276,12 @@
                 direction.Normalize();
                 // Example: a victim 3 m along +x from the centre, with radialForce 1000 and
                 // upwardForce 500, gets force (1000, 500, 0).
-                ApplyDamage(attacker, health, damage, direction * radialForce + Vector3.up * upwardForce, crit, procCoefficient, damageType, contactTint, contactWeight);
+                float dealt = damage * ReachShare(health.body, center, radius, rimShare);
+                ApplyDamage(attacker, health, dealt, direction * radialForce + Vector3.up * upwardForce, crit, procCoefficient, damageType, contactTint, contactWeight);
                 hits++;
             }
-            // impactWeight, when given, replaces the weight worked out from the damage.
+            // impactWeight, when given, replaces the weight worked out from the damage. That is
+            // the undiminished damage, wherever the victims stood.
             Blast(attacker, center, radius, damage, hits, contactTint, drawImpact, impactWeight);
             return hits;
         }
@@ -374,10 +391,12 @@
         /// <summary>
         /// Shared body of FireCapsule and FireAdaptiveSphere. It resolves each collider, checks it
         /// against the area seam, damages each enemy that passes and returns the number of blows.
+        /// center and radius matter only when rimShare is below 1; a capsule leaves all three out.
         /// </summary>
         private static int DamageVictims(GameObject attacker, TeamIndex ownerTeam, Collider[] colliders, float baseDamage,
             Vector3 force, bool crit, float procCoefficient, DamageTypeCombo damageType, bool adaptive,
-            System.Collections.Generic.HashSet<HealthComponent> sharedVictims = null, Color? contactTint = null)
+            System.Collections.Generic.HashSet<HealthComponent> sharedVictims = null, Color? contactTint = null,
+            Vector3 center = default, float radius = 0f, float rimShare = 1f)
         {
             var victims = sharedVictims ?? new System.Collections.Generic.HashSet<HealthComponent>();
             CharacterBody wallJudge = GojoSatoruMod.Components.DomainBarrierDamage.WallJudgeOf(attacker);
@@ -394,10 +413,31 @@
                 // 125%. Full health gives x1; a target at 40% gives 1 + 0.6 × 1.25 = x1.75; an
                 // empty bar gives x2.25. The clamp keeps the factor between those ends.
                 float damage = baseDamage * (adaptive ? 1f + (1f - Mathf.Clamp01(health.combinedHealthFraction)) * 1.25f : 1f);
+                // Distance from the centre thins the blow on top of that.
+                damage *= ReachShare(health.body, center, radius, rimShare);
                 ApplyDamage(attacker, health, damage, force, crit, procCoefficient, damageType, contactTint);
                 hits++;
             }
             return hits;
+        }
+
+        /// <summary>
+        /// Share of a sphere's damage that reaches the body: 1 within the inner quarter of the
+        /// radius, then falling evenly to rimShare at the edge. Example with radius 10 and rimShare
+        /// 0.4: a gap of 2.5 m gives 1, 6.25 m gives 0.7, and 10 m or more gives 0.4.
+        /// </summary>
+        private static float ReachShare(CharacterBody body, Vector3 center, float radius, float rimShare)
+        {
+            if (rimShare >= 1f)
+            {
+                return 1f;
+            }
+            // Measured from the core less the body's own radius, so a large body is judged by its
+            // near side and the order of its colliders makes no difference.
+            float gap = Mathf.Max(0f, Vector3.Distance(body.corePosition, center) - body.bestFitRadius);
+            // InverseLerp clamps, so a gap past the radius still gives the rim share.
+            float outward = Mathf.InverseLerp(radius * FullDamageReach, radius, gap);
+            return Mathf.Lerp(1f, Mathf.Max(RimShareFloor, rimShare), outward);
         }
 
         /// <summary>
